The two handlers that add a reminder row, one for completed services and one for appointments, each carry their own full copy of the same work. A change to the defaults or to the grid column order has to be made twice, and the two flows could drift apart. Define a new reminder once for both, without altering what each button stores, shows or reports on failure.

Both add handlers do the same job. Each builds a t_cskh_time_plan with Number 1, Type "Day", empty Content and branchID_CauHinh, adds it to the shared context, saves, and then puts a matching row in a bound table. Only three things differ: the Script tag ("DichVu" or "LichHen"), the table that receives the row (tableTime_HoanTats or tableTime_LichHens), and the handler name passed to Utils.ShowMessageBox_ErrorCode. Everything else is a line-for-line copy, including the expression that turns "Day" into "Ngày". The comments explaining the save order and the column order exist only in the service copy, so someone working in the appointment handler gets no hint that either matters.

I will move the shared body into one private method, AddTimePlanRow, which takes those three differences as parameters, and leave each handler as a single call. The try/catch moves with the body. If it stayed in the handlers, the error scaffolding would still be written twice. That means the helper needs the name to report, so I pass handlerName explicitly, and a failure still names the button that was clicked. I could instead have one handler inspect sender to pick the flow, but that would tie the choice to control identity and probably mean touching the designer wiring. Keeping both handlers with their current names and signatures avoids that.

The order inside the method has to stay as it is. SaveChanges runs before the grid row is built, because obj.ID only carries its assigned key after the insert. If the save throws, the catch reports it and no row reaches the table, which is what happens today in both flows. The table parameter can be a plain DataTable, since the method only calls Rows.Add on it and System.Data is presumably already imported for the DataRow work on this form. Reading the table field in the handler, outside the try, cannot throw, and any failure while using it still happens inside the try.

Take an appointment click where the database assigns key 7. Today the entity is saved with Script "LichHen", Number 1 and Type "Day", and tableTime_LichHens receives 7, 1, "Ngày" and an empty string. With the shared method, script is "LichHen" and table is tableTime_LichHens, so the entity and the four cells are identical. A service click that gets key 8 stores Script "DichVu" and adds 8, 1, "Ngày" and an empty string to tableTime_HoanTats, again as now.

The mistake this refactoring invites is crossing the arguments: pairing one tag with the other table, or reporting the wrong handler name. A test should click each button once, then check that exactly one row appears in that flow's table, that the other table's count does not move, and that the stored entity has the expected Script and the current branch. The displayed ID should equal the stored one. Forcing a save failure in each flow would also pin the reported name, though that is harder to arrange with a shared context.

@@ -144,12 +144,21 @@
         /// </summary>
         private void btn_Add_Row_Click(object sender, EventArgs e)
         {
+            AddTimePlanRow("DichVu", this.tableTime_HoanTats, "btn_Add_Row_Click");
+        }
+
+        /// <summary>
+        /// Saves a default reminder tagged with the given Script for the current branch and mirrors
+        /// it in the given table. Errors are reported under handlerName.
+        /// </summary>
+        private void AddTimePlanRow(string script, DataTable table, string handlerName)
+        {
             try
             {
                 t_cskh_time_plan obj = new t_cskh_time_plan();
                 obj.Number = 1;
                 obj.Type = "Day";
-                obj.Script = "DichVu";
+                obj.Script = script;
                 obj.Content = "";
                 obj.BranchID = branchID_CauHinh;
                 DataLinq.entities.t_cskh_time_plan.AddObject(obj);
@@ -159,11 +168,11 @@
 
                 // Column order is ID, Number, Type label, Content. The stored "Day" is shown as
                 // "Ngày"; any other type is shown as "Tháng".
-                this.tableTime_HoanTats.Rows.Add(new object[] { obj.ID, obj.Number, obj.Type == "Day" ? "Ngày" : "Tháng", obj.Content });
-            }
-            catch (Exception ex)
-            {
-                Utils.ShowMessageBox_ErrorCode("btn_Add_Row_Click", ex);
+                table.Rows.Add(new object[] { obj.ID, obj.Number, obj.Type == "Day" ? "Ngày" : "Tháng", obj.Content });
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode(handlerName, ex);
             }
         }
 
@@ -355,23 +364,7 @@
         /// </summary>
         private void btn_Add_LichHen_Row_Click(object sender, EventArgs e)
         {
-            try
-            {
-                t_cskh_time_plan obj = new t_cskh_time_plan();
-                obj.Number = 1;
-                obj.Type = "Day";
-                obj.Script = "LichHen";
-                obj.Content = "";
-                obj.BranchID = branchID_CauHinh;
-                DataLinq.entities.t_cskh_time_plan.AddObject(obj);
-                DataLinq.entities.SaveChanges();
-
-                this.tableTime_LichHens.Rows.Add(new object[] { obj.ID, obj.Number, obj.Type == "Day" ? "Ngày" : "Tháng", obj.Content });
-            }
-            catch (Exception ex)
-            {
-                Utils.ShowMessageBox_ErrorCode("btn_Add_LichHen_Row_Click", ex);
-            }
+            AddTimePlanRow("LichHen", this.tableTime_LichHens, "btn_Add_LichHen_Row_Click");
         }
     }
 }
